When a security event or logged exception repeats quickly, the transport diagnostics drop the extra log entries without a trace. The log then looks as if one failure happened, and a noisy peer can hide failures from every other peer of the same kind.

The next entry written for that event or exception type should also say how many entries were dropped before it and which identities or sources they came from, with missing names marked as unknown. That list must stay short however many peers fail. Entries with nothing dropped before them, throttle timing and alerts must stay as they are.

Each event method does two things: it raises an alert on every call, and it writes a log entry only if the throttle for that event says yes. When ShouldOutput returns false, the if body is skipped and nothing else happens. No counter moves and no name is kept. Someone reading the log later sees a single entry and has no way to tell one failure from a thousand.

The key makes this worse. PolicyCheckFailed, PrivateKeyUnreadable, TlsExchangeFailed and ConnectionAccessDenied use only their own method name as the key, so every identity shares one throttle per event. If peerA fails constantly and peerB fails once in the same period, peerB's entry is very likely the one that gets dropped. LogException has the same shape: its key is the exception type name, so a source called Reader can use up the allowance for an IOException that also happens in a source called Writer.

One obvious answer is to add the identity to the key, giving each peer its own throttle. I reject that. The map never removes entries, so it would grow with every distinct identity, and many peers failing at once would each get an entry through, which is the flood the throttle is there to prevent. Volume should stay as it is; what is missing is an account of what was left out.

So I keep the keys and the two 60-second spans and put a tally beside each throttle. The map holds a small private class, ThrottledEvent, that owns the MessageThrottle and counts what it holds back, grouped by origin. The origin is the identity for the four event methods and the source argument for LogException. When the throttle next lets an entry through, the tally is turned into one line, appended to the detail text and cleared.

Take PolicyCheckFailed as an example. Suppose an entry has been written, then the throttle refuses twelve calls from peerA and three from peerB, and then it allows a call from peerC with the text "certificate expired". Today the detail message is just "certificate expired". With the tally it is "certificate expired", a line break, and "Entries held back before this one: 15 (peerA x12, peerB x3)". The fifteen failures are accounted for and peerB is no longer invisible.

The quiet case must not move. If LogException gets an IOException "pipe closed" from Reader with no inner exception, and nothing was held back for that type, the detail is "Reader IOException: pipe closed" both today and afterwards. The helper that joins the two texts returns the detail untouched when there is no tally, so a null detail also stays null in that case.

Asking the throttle and updating the tally have to be one step. If they were separate, a thread could be refused, another could be allowed and take the tally, and the first would then add its count too late, pushing it into the wrong entry. I put both under one lock in TryOutput. The lock belongs to a single key, so policy failures do not wait on access denials, and it covers a few dictionary operations, not the log write itself.

The tally needs a bound, because the number of identities is outside our control. Ten names are kept per key; once ten are present, a further new identity adds to a shared "others" count, while one already named goes on counting under its own name. The total still includes everything, so only the breakdown loses detail. With twelve distinct peers refused once each, the line gives a total of 12, ten names with x1, and "others x2".

A null identity or source deserves care. Today a null identity does no harm, since PolicyCheckFailed does not even look at it and the TLS text interpolates it as empty. A dictionary key cannot be null, so a plain tally would make a harmless call throw. I map null and empty to "(unknown)" before counting, which keeps those calls working and still records them.

For ordering I sort by count, largest first, and break ties by name with an ordinal comparison. A dictionary promises no enumeration order, and a log line whose order shifts for no reason is hard to read and hard to test. The noisiest origin coming first is also what a reader wants.

There is a limit I accept. The tally appears only when another entry for the same key is allowed, so if a burst ends and that event never happens again, the last count stays unreported. Fixing that would take a timer, and with it a lifetime and disposal to manage in a class that does not have one today. The counts are not reset by time either, so they are reported whenever the event does recur, which is why the wording says "before this one" and gives no period.

Callers do not have to change. The named pipe listener, the TCP listener and the stream transport each construct this service from a diagnostics service, and the constructor keeps its shape. Because each builds its own instance, each has its own tallies, just as it has its own throttles now. Alerts are still raised on every call with the plain description, so the tally reaches only the log. Anything that matches detail text exactly would notice the extra line; whether such a consumer exists still has to be checked.

Some comments have to follow. The opening description should mention the tally, the map's summary should stop speaking only of throttles, and the LogException example holds only when nothing was held back, so it should say so. The note about GetOrAdd running its factory more than once remains valid: a losing ThrottledEvent is discarded before anyone counts in it.

Tests should pin the first entry being identical to today's text, the total and names after a mix of identities, the tally being empty again after it has been written, one event's count not leaking into another, a null identity appearing as "(unknown)", and the eleventh distinct name landing in "others". They should also confirm that alerts are raised for refused calls with unchanged descriptions. Getting past the throttle in a test probably needs a controllable clock in MessageThrottle or a long wait, and that has to be looked at before writing them.

@@ -2,11 +2,14 @@
  * Turns transport security failures into alerts and log entries, and lets callers log exceptions.
  * Each event method builds an Alert and raises it through the wrapped diagnostics service every
  * time. It writes the matching log entry only when that event's throttle allows it. Throttles sit
- * in a shared concurrent map, so each event kind or exception type is limited on its own. Alerter,
- * Logger and GetTable pass straight through to the wrapped service.
+ * in a shared concurrent map, so each event kind or exception type is limited on its own. Entries
+ * that a throttle holds back are tallied by identity or source, and the next entry written for the
+ * same key ends with that tally. Alerter, Logger and GetTable pass straight through to the wrapped
+ * service.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Torleren.Platform.Logging;
@@ -22,11 +25,11 @@
         private readonly IDiagnosticService _diagnostics;
 
         /// <summary>
-        /// One throttle per key, created on first use; keys are the event method names or
-        /// "LogException:" plus an exception type name.
+        /// One throttle with its tally per key, created on first use; keys are the event method
+        /// names or "LogException:" plus an exception type name.
         /// </summary>
-        private readonly ConcurrentDictionary<string, MessageThrottle> _messageThrottles =
-            new ConcurrentDictionary<string, MessageThrottle>();
+        private readonly ConcurrentDictionary<string, ThrottledEvent> _throttledEvents =
+            new ConcurrentDictionary<string, ThrottledEvent>();
         public SecureConnectionWorkerDiagnosticService(IDiagnosticService diagnostics)
         {
             _diagnostics = diagnostics;
@@ -37,9 +40,9 @@
             var alert = new Alert { Title = "Secure connection policy check", Level = AlertLevel.Error, Description = logMessage, Source = Source };
 
             // Only the log write is throttled; the alert below is raised on every call.
-            if (GetThrottle(nameof(PolicyCheckFailed)).ShouldOutput())
-            {
-                _diagnostics.Logger.Write(message: null, detailMessage: logMessage, traceEventType: TraceEventType.Error, source: Source);
+            if (GetThrottledEvent(nameof(PolicyCheckFailed)).TryOutput(identity, out string heldBack))
+            {
+                _diagnostics.Logger.Write(message: null, detailMessage: WithHeldBack(logMessage, heldBack), traceEventType: TraceEventType.Error, source: Source);
             }
 
             _diagnostics.Alerter.RaiseAlert(alert);
@@ -49,11 +52,11 @@
         {
             var alert = new Alert { Title = "Private key error", Level = AlertLevel.Error, Description = logMessage, Source = Source };
 
-            if (GetThrottle(nameof(PrivateKeyUnreadable)).ShouldOutput())
+            if (GetThrottledEvent(nameof(PrivateKeyUnreadable)).TryOutput(identity, out string heldBack))
             {
                 // Unlike the other events, the alert title is logged as the message instead of
                 // null.
-                _diagnostics.Logger.Write(message: alert.Title, detailMessage: alert.Description, traceEventType: TraceEventType.Error, source: alert.Source);
+                _diagnostics.Logger.Write(message: alert.Title, detailMessage: WithHeldBack(alert.Description, heldBack), traceEventType: TraceEventType.Error, source: alert.Source);
             }
 
             _diagnostics.Alerter.RaiseAlert(alert);
@@ -63,11 +66,11 @@
         {
             var alert = new Alert { Title = "Connection is not secured", Level = alertLevel, Description = logMessage, Source = Source };
 
-            if (GetThrottle(nameof(TlsExchangeFailed)).ShouldOutput())
+            if (GetThrottledEvent(nameof(TlsExchangeFailed)).TryOutput(identity, out string heldBack))
             {
                 // The identity is put in front of the detail text, e.g. "peerA handshake timed
                 // out".
-                _diagnostics.Logger.Write(message: null, detailMessage: $"{identity} {logMessage}", traceEventType: traceEventType, source: Source);
+                _diagnostics.Logger.Write(message: null, detailMessage: WithHeldBack($"{identity} {logMessage}", heldBack), traceEventType: traceEventType, source: Source);
             }
 
             _diagnostics.Alerter.RaiseAlert(alert);
@@ -77,9 +80,9 @@
         {
             var alert = new Alert { Title = "Access Denied", Level = AlertLevel.Error, Description = logMessage, Source = Source };
 
-            if (GetThrottle(nameof(ConnectionAccessDenied)).ShouldOutput())
-            {
-                _diagnostics.Logger.Write(message: null, detailMessage: logMessage, traceEventType: TraceEventType.Error, source: Source);
+            if (GetThrottledEvent(nameof(ConnectionAccessDenied)).TryOutput(identity, out string heldBack))
+            {
+                _diagnostics.Logger.Write(message: null, detailMessage: WithHeldBack(logMessage, heldBack), traceEventType: TraceEventType.Error, source: Source);
             }
 
             _diagnostics.Alerter.RaiseAlert(alert);
@@ -95,13 +98,14 @@
             // and no alert is raised here. Example: source "Reader" with an IOException "pipe
             // closed" and no inner exception logs "Reader IOException: pipe closed". With one
             // inner exception, the source and each "Type: message" line are placed on separate
-            // lines.
-            if (GetThrottle($"LogException:{ex.GetType().Name}").ShouldOutput())
+            // lines. If earlier entries of the type were held back, their tally by source follows
+            // on a last line.
+            if (GetThrottledEvent($"LogException:{ex.GetType().Name}").TryOutput(source, out string heldBack))
             {
                 string[] exceptionMessages = ExceptionMessages(ex).ToArray();
                 string messages = string.Join(Environment.NewLine, exceptionMessages);
                 string message = source + (exceptionMessages.Length <= 1 ? " " : Environment.NewLine) + messages;
-                _diagnostics.Logger.Write(message: null, detailMessage: message, traceEventType: TraceEventType.Error, source: Source);
+                _diagnostics.Logger.Write(message: null, detailMessage: WithHeldBack(message, heldBack), traceEventType: TraceEventType.Error, source: Source);
             }
         }
 
@@ -128,11 +132,83 @@
             return _diagnostics.GetTable<T>();
         }
 
-        private MessageThrottle GetThrottle(string id)
-        {
-            // GetOrAdd can run the factory more than once under a race, but only one throttle is
-            // kept per key; each throttle gets two 60-second spans.
-            return _messageThrottles.GetOrAdd(id, _ => new MessageThrottle(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60)));
+        private ThrottledEvent GetThrottledEvent(string id)
+        {
+            // GetOrAdd can run the factory more than once under a race, but only one throttle and
+            // tally is kept per key.
+            return _throttledEvents.GetOrAdd(id, _ => new ThrottledEvent());
+        }
+
+        private static string WithHeldBack(string detail, string heldBack)
+        {
+            return heldBack == null ? detail : detail + Environment.NewLine + heldBack;
+        }
+
+        /// <summary>
+        /// One key's throttle with a tally of the entries it held back since it last let one
+        /// through. The tally is by origin: an identity or, for LogException, the source.
+        /// </summary>
+        private sealed class ThrottledEvent
+        {
+            // Bounds the tally when many origins fail; any further ones are counted together.
+            private const int MaxNamedOrigins = 10;
+
+            private readonly object _sync = new object();
+            private readonly MessageThrottle _throttle = new MessageThrottle(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60));
+            private readonly Dictionary<string, long> _heldBackByOrigin = new Dictionary<string, long>();
+            private long _heldBackOthers;
+
+            public bool TryOutput(string origin, out string heldBack)
+            {
+                // One lock for the decision and the tally, so a refused entry is always counted
+                // before the next allowed one reports.
+                lock (_sync)
+                {
+                    if (_throttle.ShouldOutput())
+                    {
+                        heldBack = TakeTally();
+                        return true;
+                    }
+
+                    CountHeldBack(string.IsNullOrEmpty(origin) ? "(unknown)" : origin);
+                    heldBack = null;
+                    return false;
+                }
+            }
+
+            private void CountHeldBack(string origin)
+            {
+                if (_heldBackByOrigin.TryGetValue(origin, out long count) || _heldBackByOrigin.Count < MaxNamedOrigins)
+                {
+                    _heldBackByOrigin[origin] = count + 1;
+                }
+                else
+                {
+                    _heldBackOthers++;
+                }
+            }
+
+            /// <summary>
+            /// Describes and clears the tally, noisiest origin first; null if nothing was held back.
+            /// </summary>
+            private string TakeTally()
+            {
+                if (_heldBackByOrigin.Count == 0)
+                {
+                    return null;
+                }
+
+                long total = _heldBackByOrigin.Values.Sum() + _heldBackOthers;
+                string origins = string.Join(", ", _heldBackByOrigin
+                    .OrderByDescending(x => x.Value)
+                    .ThenBy(x => x.Key, StringComparer.Ordinal)
+                    .Select(x => $"{x.Key} x{x.Value}"));
+                string others = _heldBackOthers > 0 ? $", others x{_heldBackOthers}" : string.Empty;
+
+                _heldBackByOrigin.Clear();
+                _heldBackOthers = 0;
+                return $"Entries held back before this one: {total} ({origins}{others})";
+            }
         }
 
     }
